An animated texture parameter reads its Offset, Speed and SeekVariable annotations, but nothing turns those settings into a frame to show. Every renderer that wants to play the texture would have to repeat the arithmetic itself and look up the seek variable by name in the effect. That invites disagreement about how the settings combine, what happens before the offset is reached, and what counts as a usable seek variable. The parameter should answer, for a given elapsed time and frame rate, which frame of an N-frame animation is current. A resolvable seek variable should override the time-based position.

Right now the class is a plain holder of settings. The two-argument constructor calls FromHandle, which maps the semantic onto the local enum. LoadAnnotations resets Offset to 0.0f, Speed to 1.0f and SeekVariable to "", then fills them from the parameter's annotations through a small lowercase name table. SeekVariable is kept only as a trimmed string. Nothing in the class connects that name to an actual variable in the effect, and nothing uses Offset or Speed to produce anything.

The gap is that the meaning of these three values lives nowhere. The comments say Offset is a timing offset in seconds, Speed is the playback speed, and SeekVariable names the variable that holds the animation's frame number. The effect object already collects all ANIMATEDTEXTURE parameters through EnumAnimatedTexture and exposes them as an AnimatedTextures array. The natural next consumer is drawing code that has to pick a frame. If that code does the computation, every caller needs the effect, the parameter lookup, a type check on the variable and the looping rule. The class that owns the settings and the effect reference is the right place for that logic.

I want two public entry points. GetFramePosition takes the elapsed time in seconds and a frame rate and returns a fractional frame position. GetFrameIndex also takes the number of frames the texture actually has and returns a valid, looped index into them. A small UsesSeekVariable property tells the caller whether the position comes from the effect variable rather than from time. That matters when deciding whether to keep advancing a clock.

For the time-based path I use (time − Offset) × Speed × frameRate, treating Offset as a delay before playback starts and Speed as a multiplier on elapsed time. When the seek variable resolves, its value is taken as the frame number as is. Offset and Speed are not applied to it, because the variable already states the frame the author wants. I note that choice in a comment next to the branch, so nobody later stacks the two.

Resolving the seek variable is the fiddly part. SlimDX's BaseEffect gives me GetParameter(null, name), which I expect to return null when the effect has no such top-level variable. GetParameterDescription then tells me the Class and Type. Only a scalar float or a scalar int can sensibly hold a frame number. For anything else, such as a vector or a texture, I leave the handle null and fall back to time. I remember whether it was an int, so reading goes through GetValue<int> rather than reinterpreting the bytes as a float. The file already calls GetValue<float> the same way for annotations, and the generic form is the same for int.

I do the lookup in a private ResolveSeekVariable helper. It remembers which SeekVariable string it last resolved. SeekVariable has a public setter, so resolving only inside LoadAnnotations would leave a stale handle if someone assigned the property later. The helper compares the current name with the last resolved one and re-resolves only when they differ, so repeated per-frame calls cost only a string comparison. A null SeekVariable is treated as "". An empty name short-circuits to "no seek variable" without touching the effect.

LoadAnnotations has to cooperate. It already resets the three settings before the loop so that absent annotations fall back to defaults. I also clear the remembered name there, which forces a fresh lookup on every load even if the name is unchanged. The effect may have been recompiled, so the old handle should not be trusted. After the loop, once SeekVariable holds its final value, I call the helper so the handle is ready before the annotation handles are released. I also extend the reset comment to say the resolved seek handle is discarded. The default constructor sets the new fields explicitly, matching how it already sets the three defaults.

GetFrameIndex handles the edge cases. A frameCount of zero or less returns 0 rather than dividing by zero. A NaN or infinite position, from a garbage seek value or an infinite speed, also returns 0. I floor the position and take the remainder in double arithmetic. That avoids the overflow a cast to long would risk for huge values. A negative remainder gets frameCount added, so times before Offset count back from the last frame and the animation loops in both directions. Negative zero falls through as 0.

A worked example: Offset 0.5, Speed 2, frame rate 30, a 24-frame texture. At time 1.5 the position is (1.5 − 0.5) × 2 × 30 = 60, and 60 mod 24 gives index 12. At time 0.25 the position is −15, and −15 mod 24 in C# is −15, so adding 24 gives index 9. Today neither number can be obtained from the class at all. The caller only has the three raw settings.

With a seek variable: SeekVariable "frame" names a float holding 37.6. GetFramePosition returns 37.6 whatever the time, and GetFrameIndex with 24 frames gives floor 37, mod 24, index 13. If "frame" were declared float3 instead, the helper would reject it, UsesSeekVariable would be false, and the time formula would apply. If it were an int holding 50, the index would be 50 mod 24, which is 2.

I considered putting the frame logic in the base class or in the effect object. The base class is shared by other generated-texture kinds that have no offset or speed. The effect object would have to reach into each parameter's settings anyway, so keeping the arithmetic next to the properties is simplest. I also considered returning only the fractional position and letting callers loop. But the negative-modulo trap is exactly the sort of thing each caller would get wrong, so I provide both.

Nothing existing changes behaviour. SemanticTable, FromHandle, the constructors' signatures and the three properties stay as they are. EnumAnimatedTexture and AnimatedTextures keep working unchanged because they only rely on SemanticType and construction. LoadAnnotations reads and resets the same annotations in the same order. Its only extra effect is one parameter lookup on the effect. I also update the header comment to mention the seek-variable resolution and the new frame computation.

One thing I cannot settle from this class alone is whether the handle returned by GetParameter needs explicit release the way annotation handles do through ReleaseAnnotationHandles. That still has to be checked. For now I keep the handle for the parameter's lifetime and replace it on re-resolution.

Tests should pin down a few cases. The worked time-based cases should give 12 and 9. frameCount 0 should give 0, and a NaN position should give 0. An unknown seek name and a non-scalar seek variable should fall back to time. An int seek variable should be read as an int. Assigning SeekVariable after load should take effect on the next call. A reload should re-resolve the handle even when the name is unchanged.

@@ -4,7 +4,9 @@
  * MMEGenerateTexture. The two-argument constructor sets defaults and then calls FromHandle, which
  * lets the base class read the handle before it maps the semantic string onto the local enum.
  * LoadAnnotations runs the base pass first. It then resets the three settings, fills them from the
- * parameter's annotations and releases the annotation handles at the end.
+ * parameter's annotations, resolves SeekVariable to a scalar float or int variable of the effect and
+ * releases the annotation handles at the end. GetFramePosition and GetFrameIndex turn the settings
+ * into the current animation frame for a given elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,32 @@
         public string SeekVariable { get; set; }
 
         /// <summary>
+        /// SeekVariableが指す変数のハンドル(使用できない場合はnull)
+        /// </summary>
+        private DXU.EffectHandle m_seekHandle;
+
+        /// <summary>
+        /// SeekVariableが指す変数がint型かどうか
+        /// </summary>
+        private bool m_seekIsInt;
+
+        /// <summary>
+        /// m_seekHandleを解決した時点のSeekVariable
+        /// </summary>
+        private string m_resolvedSeekVariable;
+
+        /// <summary>
+        /// フレーム番号をSeekVariableの変数から読むかどうか
+        /// </summary>
+        public bool UsesSeekVariable
+        {
+            get {
+                ResolveSeekVariable();
+                return m_seekHandle != null;
+            }
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         /// <param name="ef">このクラスが属するエフェクトインスタンス</param>
@@ -70,6 +98,9 @@
             Offset = 0.0f;
             Speed = 1.0f;
             SeekVariable = "";
+            m_seekHandle = null;
+            m_seekIsInt = false;
+            m_resolvedSeekVariable = null;
         }
 
         /// <summary>
@@ -114,10 +145,14 @@
             var al = MMEAnnotationLoader.LoadAnnotations(Effect, Handle, MMEAnnotationLoader.LoadObject.Para);
 
             // Resetting before the loop means an annotation that is absent on this load falls back
-            // to its default instead of keeping a value from an earlier load.
+            // to its default instead of keeping a value from an earlier load. The resolved seek
+            // handle is discarded as well, so it is looked up again even if the name is unchanged.
             Offset = 0.0f;
             Speed = 1.0f;
             SeekVariable = "";
+            m_seekHandle = null;
+            m_seekIsInt = false;
+            m_resolvedSeekVariable = null;
             // The keys are lowercase and are compared with each annotation's NameL; annotations
             // whose names are not in the table are skipped.
             var nameTable = new Dictionary<string, int>();
@@ -143,9 +178,90 @@
                 }
             }
 
+            ResolveSeekVariable();
+
             // The handles are released only after every annotation value has been read into a
             // property.
             MMEAnnotationLoader.ReleaseAnnotationHandles(al);
         }
+
+        /// <summary>
+        /// SeekVariableが指す変数のハンドルを解決する
+        /// </summary>
+        private void ResolveSeekVariable()
+        {
+            var name = SeekVariable ?? "";
+            if (name == m_resolvedSeekVariable) {
+                return;
+            }
+            m_resolvedSeekVariable = name;
+            m_seekHandle = null;
+            m_seekIsInt = false;
+            if (name.Length == 0) {
+                return;
+            }
+
+            // Only a scalar float or int can carry a frame number; any other variable is ignored
+            // and playback falls back to the time-based position.
+            var h = Effect.GetParameter(null, name);
+            if (h == null) {
+                return;
+            }
+            var desc = Effect.GetParameterDescription(h);
+            if (desc.Class != DXU.ParameterClass.Scalar) {
+                return;
+            }
+            if (desc.Type == DXU.ParameterType.Float) {
+                m_seekHandle = h;
+            } else if (desc.Type == DXU.ParameterType.Int) {
+                m_seekHandle = h;
+                m_seekIsInt = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定時刻におけるアニメーションのフレーム位置を求める
+        /// </summary>
+        /// <param name="time">再生開始からの経過時間(秒)</param>
+        /// <param name="frameRate">アニメーションのフレームレート(フレーム/秒)</param>
+        /// <returns>フレーム位置(小数部を含む)</returns>
+        public double GetFramePosition(float time, float frameRate)
+        {
+            ResolveSeekVariable();
+            // When the seek variable resolves, its value is the frame number as is; Offset and
+            // Speed apply only to the time-based position.
+            if (m_seekHandle != null) {
+                if (m_seekIsInt) {
+                    return Effect.GetValue<int>(m_seekHandle);
+                }
+                return Effect.GetValue<float>(m_seekHandle);
+            }
+            return ((double)time - Offset) * Speed * frameRate;
+        }
+
+        /// <summary>
+        /// 指定時刻に表示するフレームのインデックスを求める
+        /// </summary>
+        /// <param name="time">再生開始からの経過時間(秒)</param>
+        /// <param name="frameRate">アニメーションのフレームレート(フレーム/秒)</param>
+        /// <param name="frameCount">テクスチャのフレーム数</param>
+        /// <returns>0からframeCount-1までのフレームインデックス</returns>
+        public int GetFrameIndex(float time, float frameRate, int frameCount)
+        {
+            if (frameCount <= 0) {
+                return 0;
+            }
+            var pos = GetFramePosition(time, frameRate);
+            if (double.IsNaN(pos) || double.IsInfinity(pos)) {
+                return 0;
+            }
+            // The position wraps around so the animation loops; a negative position, such as a
+            // time before Offset, counts back from the last frame.
+            var index = Math.Floor(pos) % frameCount;
+            if (index < 0) {
+                index += frameCount;
+            }
+            return (int)index;
+        }
     }
 }
